A running Wait can only end early, through the skip or an abort. There is no way to give it more time while it runs. An operator who sees that a process needs another minute has to skip the wait and start a new one, or edit WaitTime, which only takes effect on the next run. Wait should accept a change of its remaining time while it is running, so the countdown continues with the new target. A negative amount should shorten the wait. The stored WaitTime must stay as configured, and the call should report when nothing is waiting.

Today the target duration is copied once, in _PrepareWaiting, from WaitTime into m_WaitingTime. A zero or negative WaitTime becomes one day. After that nothing touches m_WaitingTime until the next run. TimerTick runs on a thread-pool thread and compares m_WaitingTime.TotalSeconds against the elapsed m_doneTime. It also reads m_WaitingTime again inside the lambda it posts through BeginInvoke to compute RestTime. The only outside influence on a running wait is m_StopWaiting, which is fed by the StopWaiting property's ValueChanged handler, plus the abort check. So the wait can be cut short but never lengthened.

Changing WaitTime is the obvious idea, but it is the wrong lever. WaitTime is a persisted property and the configured value of the command. Bumping it to extend one run would quietly change what every later run does, and a running wait would not see it anyway. A ValueChanged subscription on WaitTime, similar to the one on StopWaiting, would have the same persistence problem and would blur "configured duration" with "this run's target". I want a public method that adjusts only the running target, m_WaitingTime, and leaves the properties alone.

m_WaitingTime is a TimeSpan written from the caller's thread and read from the timer thread. I guard it with a private lock object. I also add a flag, m_IsWaiting, under the same lock, so the method knows whether a wait is active. _PrepareWaiting computes the target into a local first and then publishes it together with m_IsWaiting = true inside the lock. _FinalizeWaiting clears the flag under the lock once the timer is gone and the handler is detached. TimerTick takes one snapshot of m_WaitingTime under the lock at the start of a tick. That snapshot drives both the finish decision and the RestTime lambda. This also removes a small inconsistency in which the lambda could see a different target than the one the decision used.

The method adds a signed amount to m_WaitingTime and clamps the result at zero. When no wait is active, it returns false and changes nothing. When a wait is shortened to zero or below, the next tick finishes it, because any positive elapsed time is strictly greater than zero. The clamp keeps the displayed RestTime from going far negative. I deliberately do not touch m_timerCallback_entered or the message loop. Finishing stays the job of TimerTick, so the existing stop path through _MessageLoopStop is the only one.

Take a 10 s WaitTime as an example. Today ticks come about every second, and the tick where elapsed first exceeds 10 s stops the loop, roughly the tenth. A tick at 7 s elapsed posts RestTime 10 − 7 + 1 = 4 s. With the new method, a call with +5 s at 6.5 s elapsed raises the target to 15 s. The tick at 7 s then posts 15 − 7 + 1 = 9 s, and the loop ends on the first tick past 15 s. A call with −20 s on the same wait clamps the target to zero, and the next tick stops it.

Endless waits, where WaitTime ≤ 0, start from one day. Extending them just adds to that day, which is harmless. Shortening one by a large amount is now a third way to end it, besides StopWaiting and abort. RestTime is not updated at the moment of the call. The next tick refreshes it at most one step later, which matches how it is refreshed now. Very large amounts could overflow TimeSpan.Add. I let that exception surface to the caller, since it is a caller error and happens before any state changes.

IWaitCommand is not touched, and existing callers keep working. The tests probably create Wait through the factory by _ClassID and drive Execute, and nothing they use changes signature. The prepare, run, finalize order in Execute stays as it is. The new flag follows that order: it is true between prepare and finalize, so a call made right after prepare, before the loop runs, is honoured as well.

A test should pin four things. A call before Execute, or after it returns, gives false. Extending a short wait keeps Execute from returning before the extended target. A negative amount larger than the wait makes Execute return within about one tick with csDone. WaitTime reads the configured value after an extended run.

@@ -43,6 +43,8 @@
         private int m_WaitingStepMsecs;
         private bool m_timerCallback_entered;
         private bool m_StopWaiting;
+        private readonly object m_WaitLock = new object();
+        private bool m_IsWaiting;
 
         private IValueProperty<TimeSpan> _m_prop_WaitTime;
         private IValueProperty<TimeSpan> _m_prop_RestTime;
@@ -93,6 +95,29 @@
             this._Repository._Synchronize();
         }
 
+        /// <summary>
+        /// Changes the target of a running wait by the given amount. A negative amount shortens
+        /// it; the target never drops below zero, so the next tick then ends the wait. WaitTime
+        /// itself is not changed. Returns false when the command is not waiting.
+        /// </summary>
+        public virtual bool ExtendWaiting(TimeSpan extension)
+        {
+            lock (this.m_WaitLock)
+            {
+                if (this.m_IsWaiting == false)
+                {
+                    return (false);
+                }
+                TimeSpan newWaitingTime = this.m_WaitingTime.Add(extension);
+                if (newWaitingTime < TimeSpan.Zero)
+                {
+                    newWaitingTime = TimeSpan.Zero;
+                }
+                this.m_WaitingTime = newWaitingTime;
+            }
+            return (true);
+        }
+
         protected virtual void _PrepareWaiting(ILaboratory gonio)
         {
             // Both flags are cleared before subscribing, so a stop left from an earlier run cannot
@@ -107,13 +132,20 @@
 
             // A zero or negative WaitTime becomes one day, so the wait then ends through
             // StopWaiting or abort.
+            TimeSpan waitingTime;
             if(0.0 < this.WaitTime.TotalSeconds)
             {
-                this.m_WaitingTime = this.WaitTime;
+                waitingTime = this.WaitTime;
             }        
             else
             {
-                this.m_WaitingTime = new TimeSpan(1, 0, 0, 0);
+                waitingTime = new TimeSpan(1, 0, 0, 0);
+            }
+            // The target is published under the lock, so ExtendWaiting can adjust it from now on.
+            lock (this.m_WaitLock)
+            {
+                this.m_WaitingTime = waitingTime;
+                this.m_IsWaiting = true;
             }
             this.DoneTime = TimeSpan.Zero; 
 
@@ -132,6 +164,11 @@
             }
             this._prop_StopWaiting.ValueChanged -= this._prop_StopWaiting_ValueChanged;
 
+            lock (this.m_WaitLock)
+            {
+                this.m_IsWaiting = false;
+            }
+
             gonio._SetCompletionState(CompletionState.csExecuting);
         }
 
@@ -148,17 +185,24 @@
             {
                 this.m_timerCallback_entered = true;
 
+                // One snapshot of the target per tick, since ExtendWaiting may change it meanwhile.
+                TimeSpan waitingTime;
+                lock (this.m_WaitLock)
+                {
+                    waitingTime = this.m_WaitingTime;
+                }
+
                 this.m_doneTime = DateTime.Now.Subtract(this.m_startTime);
                 // Finishing needs elapsed time strictly above the wait; equal values wait one more
                 // tick.
-                bool finishedOperation = (this.m_StopWaiting || (this.m_WaitingTime.TotalSeconds < this.m_doneTime.TotalSeconds));
+                bool finishedOperation = (this.m_StopWaiting || (waitingTime.TotalSeconds < this.m_doneTime.TotalSeconds));
 
                 this._Application.BeginInvoke(new Action(() =>
                 {
                     this.DoneTime = this.m_doneTime;
                     // Example: a 10 s wait after 3.2 s elapsed gives RestTime 10 - 3.2 + 1 = 7.8 +
                     // 1 = 8.8 s.
-                    this.RestTime = this.m_WaitingTime.Subtract(this.m_doneTime).Add(new TimeSpan(0,0,1));
+                    this.RestTime = waitingTime.Subtract(this.m_doneTime).Add(new TimeSpan(0,0,1));
                 }));
                 
                 if (finishedOperation == true
